Once a paratrooper bomber is launched it is committed. It always flies the whole way out, drops its pods and starts the conquest, even if the alliance no longer wants the attack. Please let other code call a bomber home with `Recall()` at any time between launch and the drop. A recalled bomber should turn round where it is, keep its pods aboard, start no conquest, and still land and report home as usual. The caller needs to know whether the recall was accepted; once the drop begins it is too late. Flights that are not recalled must behave as today.

At present the bomber's mission is a fixed sequence. The outbound loop counts `i` up to `distance`, then the pods are told to drop, `podParent` is moved to the grandparent, the drop clip plays, and `alliance.StartConquer(5f, targetNation)` follows. After that a second loop counts from zero to `distance` again for the way home. Nothing between the launch and `StartConquer` asks whether the attack is still wanted, so an alliance that changes its mind has no clean way to say so.

Destroying the object from outside would be the crude way out, but it would be the wrong one. The summary at the top says the bomber lands its paratroopers, reports to the `SuperWeaponManager` and only then destroys itself. A bomber that is simply removed never makes that report, and the manager probably goes on waiting for the weapon. A recall therefore has to end through the same homecoming as any other flight, and the natural place for it is inside the flight coroutine.

I also decide against stopping the coroutine and starting a separate one for the way home. That would need a second copy of the return loop and the landing, and the two copies would drift apart. The existing return loop already does nearly everything I need. The only thing that ties it to a completed outbound leg is that it starts at `0.0f`.

So I keep a local `reached`, which begins as `distance` and is lowered to the current `i` when a recall takes effect. The return loop then starts at `distance-reached`. The way home mirrors the way out, so a bomber that has covered `reached` units has `distance-reached` of the return leg behind it already, and it continues from the spot where it is instead of jumping to the target first.

Take a distance of 50, which at 10 units per second makes a full leg of 5 seconds, and suppose the alliance changes its mind when `i` is 20, two seconds out. Under the present lines the bomber flies the other 30 units, drops, starts the conquest and then flies 50 units back, so it is in the air for 10 seconds plus the drop clip. With the recall, `reached` becomes 20, the return loop starts at 30 and covers the last 20 units in about two seconds. Total flight time is about four seconds, and no conquest starts.

For a flight that nobody recalls, with the same distance of 50, `reached` stays at 50 and the return loop starts at `50-50`, which is exactly zero. That is the value it starts from now. The drop runs in the same order with the same arguments, because `recalled` is false and the whole block is entered. The launch made from the super weapon base, which calls `LaunchTo` with a hit point and two nations, needs no change and gets the same flight.

The position of the check inside the outbound loop matters more than it seems. `Recall()` can be called after `LaunchTo` but before the first flight frame. If the loop broke off before placing the bomber for that frame, the pivot would still point at the target and the bomber would land there. By checking after the pose is set, the first pass puts it at its start, `reached` becomes 0, and the return loop begins at `distance`, so it makes no pass at all and the landing follows directly. The check also comes before the intercept warning, so a bomber that is already turning back does not set off a new one.

The other edge is the last frame of the way out. A recall can arrive while the coroutine is waiting, and the next increment can then carry `i` past `distance`, so the loop ends without ever reaching the check. If the drop depended only on having broken out early, that accepted recall would be lost. Testing `recalled` itself after the loop avoids this: the pods stay aboard, `reached` is still `distance`, and the bomber flies the full leg home. A recall that has been answered with true is honoured in every case.

For the answer to the caller I use a second flag, `canRecall`, which opens in `LaunchTo` and closes either when a recall is accepted or when the outbound loop is over. `Recall()` returns false before any launch, on a second call, and from the start of the drop onwards. Closing it before the pods are released rather than after `StartConquer` is deliberate: once the pods are falling, a recall that merely suppressed the conquest would leave pods on the target with no purpose. A plain boolean seems better than an exception here, since being too late is an ordinary outcome for a button or an AI decision.

The pods need no special handling on a recall. Only the drop block detaches `podParent`, so when that block is skipped they remain where they are in the hierarchy and are probably removed together with the craft at the end. Two comments do need care, because they say how long each leg lasts in terms of the distance. That holds only for a full leg once a flight can be cut short, so I word them that way, and the summary at the top gains a sentence on recalls.

One thing still has to be checked outside this class. If an interceptor is already on its way when the recall comes, it probably keeps chasing the bomber, which seems fair to me, but I make no attempt to call it off. Whoever wires `Recall()` to a button or to the AI should also consider a bomber that has been shot down, since `canRecall` knows only about launch, recall and drop.

A test should pin down four cases. With no recall, `StartConquer` happens once and the pods are detached. With a recall midway, neither happens, the way home takes about as long as the way out did, and the homecoming is still reported. A recall directly after `LaunchTo` should end at the start rotation and not over the target. Finally, `Recall()` should return false before launch, false once the pods are dropping, and true only the first time during the outbound flight.

@@ -3,7 +3,8 @@
  * records a start rotation facing its alliance emblem and an end rotation facing the target. It
  * then turns its own transform between the two so the child bomber follows an arc. At the far end
  * it drops pods that stay behind and starts a conquest of the target nation. Back home it lands
- * the paratroopers, reports to the SuperWeaponManager and destroys itself.
+ * the paratroopers, reports to the SuperWeaponManager and destroys itself. A bomber recalled before
+ * the drop turns back where it is, keeps its pods aboard and starts no conquest.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     public Animator podAnimator;
 	
 	public GameObject podParent;
+	
+	// True from launch until the drop begins or a recall is accepted.
+	private bool canRecall=false;
+	// True once a recall is accepted; the flight then skips the drop and the conquest.
+	private bool recalled=false;
     
 	public override void Awake(){
 		startLives = 1;
@@ -34,7 +40,22 @@
 	
 	public override void LaunchTo(Vector3 launchtarget, NationModel firingNation, NationModel targetNation){
 		base.LaunchTo(launchtarget, firingNation, targetNation);
+		recalled=false;
+		canRecall=true;
 		StartCoroutine(StartAnimation(launchtarget, firingNation));
+	}
+	
+	// Calls the bomber home before it has dropped its pods. Returns true if the recall is accepted,
+	// and false if the bomber is not launched yet, is already recalled or has begun the drop. A
+	// recalled bomber still lands and reports home like any other.
+	public bool Recall(){
+		if (!canRecall){
+			return false;
+		}
+		
+		canRecall=false;
+		recalled=true;
+		return true;
 	}
 	
 	IEnumerator StartAnimation(Vector3 launchtarget, NationModel firingNation)
@@ -52,7 +73,7 @@
 		VectRotationEnd=transform.eulerAngles;
 				
 		
-		// Distance runs from the alliance emblem to the target and also sets how long each leg
+		// Distance runs from the alliance emblem to the target and also sets how long a full leg
 		// lasts.
 		Vector3 distvec=launchtarget-alliance.GetEmblemTransform().position;
 		distance=distvec.magnitude;
@@ -67,7 +88,10 @@
 
 		float movespeed=10.0f;
 		
-		// i grows by 10 per second, so each leg lasts distance/10 seconds; a distance of 50 gives
+		// How far out the bomber gets before it heads home; a recall on the way lowers it.
+		float reached=distance;
+		
+		// i grows by 10 per second, so a full leg lasts distance/10 seconds; a distance of 50 gives
 		// 5 s, while normtime runs from 0 toward 1.
 		for (float i=0.0f; i<distance;i=i+Time.deltaTime*movespeed)
 		{
@@ -91,6 +115,13 @@
 			Quaternion newbomberroration = thebomber.rotation;
 			thebomber.rotation = Quaternion.Lerp(lastbomberrotation,newbomberroration,0.05f);
 			
+			// Checked only after the pivot is posed: until the first pass it still points at the
+			// target, and a bomber recalled that early has to land at its start.
+			if (recalled){
+				reached=i;
+				break;
+			}
+			
 			// Setting the trigger to infinity lets the intercept warning succeed at most once per
 			// flight, and only on the way out.
 			if (normtime>=defenseWarningLerpTrigger && InterceptWarningCalculation(targetNation)){
@@ -100,22 +131,31 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		podAnimator.SetBool("DropPods", true);
-		// The pods move to the grandparent so they stop following the pivot as it swings back.
-		podParent.transform.SetParent(transform.parent.parent);
+		// The outbound leg is over, so a recall from here on comes too late.
+		canRecall=false;
+		
+		// Tests the flag and not reached, since a recall in the last frame of the leg ends the loop
+		// without passing the check above.
+		if (!recalled){
+			podAnimator.SetBool("DropPods", true);
+			// The pods move to the grandparent so they stop following the pivot as it swings back.
+			podParent.transform.SetParent(transform.parent.parent);
 
-		bomberanim.clip=bomberanims[0];
-		bomberanim.Play();
+			bomberanim.clip=bomberanims[0];
+			bomberanim.Play();
 
-		while(bomberanim.isPlaying)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-		
-		// Conquest starts only after the drop clip has finished.
-		alliance.StartConquer(5f, targetNation);
+			while(bomberanim.isPlaying)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			
+			// Conquest starts only after the drop clip has finished.
+			alliance.StartConquer(5f, targetNation);
+		}
 
-		for (float i=0.0f; i<distance;i=i+Time.deltaTime*movespeed)
+		// The way home mirrors the way out, so starting at distance-reached picks the bomber up
+		// where it turned back; after a full outbound leg that is 0.
+		for (float i=distance-reached; i<distance;i=i+Time.deltaTime*movespeed)
 		{
 		
 			Vector3 bombertarget=Vector3.zero;
